An action in a task guide step can only work on the task the step itself is about. A guide that has to act on a different task at that point, for instance to reopen an earlier one, needs a separate step just for that.

Let a guide author put an optional TargetItemKey attribute on any step action, naming the item key of the task to act on. The action should then apply to that task and not to the step's own. Where the attribute is missing or blank, every action must behave exactly as it does today.

Each DoAction here does the same thing: it takes the taskId and itemKey it was given and passes both straight to its matching executor method, along with the definition and the stepResult. The header comment says those two values are the step's own task id or item key. Nothing read from the guide can change them, so the task an action works on is fixed by the step that contains it. The one attribute on the base, IgnoreErrors, says nothing about which task is meant.

That is awkward for the kind of action these classes model. UncompleteTask exists in guides to take a completed task back to an uncompleted state, and the task worth reopening is often not the one the current step deals with. Today the author needs a further step whose own item is the earlier task. An attribute on the action says it directly, and it belongs here, because these definitions are where an action's attributes are declared and where the executor call is made.

The attribute goes on ExecuteActionDefinition and not on one subclass, since all five executor calls take the same pair of values and completing, executing or deleting a reply link on another task is as reasonable as uncompleting it. I name it TargetItemKey and not plain ItemKey. The parameter of DoAction is already called itemKey and means the step's own task, so two things with nearly the same name and different meanings would be easy to mix up. A key is also the right handle, because a guide is written before any tasks exist and its author cannot know numeric ids.

The important detail is that the two values must change together. If I replaced only itemKey and still passed the step's taskId, the executor would receive an id for one task and a key for another, and it would probably trust the id. The comment on DoAction says that taskId may be null and that the executor then works from itemKey, so a null id with the target key is a combination the contract already allows. I therefore add two small protected methods on the base, GetTargetTaskId and GetTargetItemKey, which both depend on the same private check.

The executor already receives the whole definition, so it could read the new property itself, just as it reads IgnoreErrors. I decide against that. Each of its methods would have to repeat the same choice, and one that forgot would quietly act on the wrong task. Turning DoAction into a concrete method that redirects and then calls a new abstract one would also work, but it would break any other class that overrides DoAction. Leaving DoAction abstract with its present signature avoids that, at the cost of each subclass having to call the two methods, which I state in its comment.

Take an UncompleteTask action in a step called with taskId 42 and itemKey "survey", where the guide also carries TargetItemKey="intro". Under the present lines there is no property for that attribute, and UnCompleteTaskAction gets 42 and "survey". Under the new lines HasTarget is true, so the same method gets null and "intro". The executor records the item key it is handed in its results, so the result entry then names "intro", which is the task that was really touched.

Now take the same call without the attribute. XmlSerializer leaves TargetItemKey null, HasTarget is false, and the executor gets 42 and "survey" as before. The same holds for definitions built in code: TaskExecutor creates them with no properties set or with ActionName only, so those calls keep their arguments. An attribute holding only spaces also counts as not given, because such a value cannot sensibly name a task. A real key is passed on exactly as written, without trimming.

One case deserves a thought: an author may name the step's own key as the target. The action then still goes to the executor with a null id, so the task is looked up by its key instead of its id. I do not add a comparison to avoid that, since it would need a rule for letter case that only the executor's lookup can settle. A key that matches no task is likewise left to the executor, which probably treats it as it treats any unknown item key.

GetLogType takes no arguments and keeps its meaning, so the log category does not depend on the target. The code that writes the log around DoAction probably knows only the step's own key, and whether its text should mention the target has to be checked separately. The same goes for guide validation: if something checks guides against a fixed list of attributes, it must accept the new name before authors can use it. The header comment needs an addition too, because the step's task is no longer always the one acted on.

A test should use a fake ITaskExecutor that records its arguments and run all five action kinds through it. With the attribute set, each must pass null and the target key; with it missing, and again with only spaces, each must pass the original id and key. The definition and the stepResult should arrive as the same instances every time. One more case should deserialize an action from XML carrying TargetItemKey, to pin the attribute name that guides will depend on.

@@ -1,8 +1,10 @@
 /*
  * Task guide step actions, each read from XML attributes, that pair a log category with one call
  * on ITaskExecutor. A caller asks GetLogType for the category to log under and calls DoAction with
- * the step's task id or item key. DoAction hands the definition itself to the executor, so any
- * attributes it read from the guide (IgnoreErrors, ActionName) reach the executor with the call.
+ * the step's task id or item key. When the guide sets TargetItemKey on the action, the executor
+ * gets that key and no task id, so the action works on that task and not on the step's own.
+ * DoAction hands the definition itself to the executor, so any attributes it read from the guide
+ * (IgnoreErrors, TargetItemKey, ActionName) reach the executor with the call.
  * The executor's ICheckTransactionalComplete comes back unchanged. The only state is these
  * attributes.
  */
@@ -27,11 +29,42 @@
         [XmlAttribute("IgnoreErrors")]
         public bool IgnoreErrors { get; set; }
 
+        /// <summary>
+        /// Item key of the task to act on in place of the step's own task. Optional: when it is
+        /// missing or blank, the action works on the step's task.
+        /// </summary>
+        [XmlAttribute("TargetItemKey")]
+        public string TargetItemKey { get; set; }
+
+        private bool HasTarget
+        {
+            get { return !string.IsNullOrWhiteSpace(TargetItemKey); }
+        }
+
         public abstract TaskGuideLogType GetLogType();
         /// <summary>
-        /// taskId may be null; the executor then works from itemKey.
+        /// taskId may be null; the executor then works from itemKey. Both belong to the step's own
+        /// task, so implementations pass them through GetTargetTaskId and GetTargetItemKey before
+        /// they call the executor.
         /// </summary>
         public abstract ICheckTransactionalComplete DoAction(long? taskId, string itemKey, ExecuteStepResult stepResult, ITaskExecutor executor);
+
+        /// <summary>
+        /// Null when the guide names another task: the step's id would point to the wrong task, and
+        /// without an id the executor works from the item key.
+        /// </summary>
+        protected long? GetTargetTaskId(long? taskId)
+        {
+            return HasTarget ? null : taskId;
+        }
+
+        /// <summary>
+        /// The key named in the guide, or the step's own key when the guide names none.
+        /// </summary>
+        protected string GetTargetItemKey(string itemKey)
+        {
+            return HasTarget ? TargetItemKey : itemKey;
+        }
     }
     /// <summary>
     /// ObsoleteCreateFormDefinition derives from this class, so both its log type and its executor
@@ -49,7 +82,7 @@
         {
             // Passing this rather than single values lets the executor read every attribute of the
             // definition.
-            return executor.ExecuteTaskAction(taskId, itemKey, this, stepResult);
+            return executor.ExecuteTaskAction(GetTargetTaskId(taskId), GetTargetItemKey(itemKey), this, stepResult);
         }
     }
 
@@ -62,7 +95,7 @@
 
         public override ICheckTransactionalComplete DoAction(long? taskId, string itemKey, ExecuteStepResult stepResult, ITaskExecutor executor)
         {
-            return executor.CompleteTaskAction(taskId, itemKey, this, stepResult);
+            return executor.CompleteTaskAction(GetTargetTaskId(taskId), GetTargetItemKey(itemKey), this, stepResult);
         }
     }
 
@@ -76,7 +109,7 @@
 
         public override ICheckTransactionalComplete DoAction(long? taskId, string itemKey, ExecuteStepResult stepResult, ITaskExecutor executor)
         {
-            return executor.UnCompleteTaskAction(taskId, itemKey, this, stepResult);
+            return executor.UnCompleteTaskAction(GetTargetTaskId(taskId), GetTargetItemKey(itemKey), this, stepResult);
         }
     }
 
@@ -96,7 +129,7 @@
 
         public override ICheckTransactionalComplete DoAction(long? taskId, string itemKey, ExecuteStepResult stepResult, ITaskExecutor executor)
         {
-            return executor.ExecuteActionTaskAction(taskId, itemKey, this, stepResult);
+            return executor.ExecuteActionTaskAction(GetTargetTaskId(taskId), GetTargetItemKey(itemKey), this, stepResult);
         }
     }
 
@@ -112,7 +145,7 @@
         /// </summary>
         public override ICheckTransactionalComplete DoAction(long? taskId, string itemKey, ExecuteStepResult stepResult, ITaskExecutor executor)
         {
-            return executor.DeleteReplyLinkAction(taskId, itemKey, this, stepResult);
+            return executor.DeleteReplyLinkAction(GetTargetTaskId(taskId), GetTargetItemKey(itemKey), this, stepResult);
         }
     }
 
